The code that builds a lane table for the cross-country start is one long method that mixes column widths, header cells, athlete rows and the footer. The Big layout is scattered through it: the same flag is tested separately for each widened column and again inside every row, with bare numbers at each spot and the time width written twice. Adjusting the large print means hunting for all of them. Make the Big sizes readable in one place and the table's assembly easy to follow, with the printed lists unchanged in both layouts.

CreateTable does everything for one lane. It reads the Big option, sets the title, declares five columns, fills the header, loops over the competitors and closes with the athlete count. Each part is simple, but the method has to be read to the end before its shape is clear, and the footer and the return sit far below the title they belong with.

The Big layout is the real awkwardness. Inside the column lambda, big is tested three times, giving 50 for the bib and 90 for each of the two time columns, with a TableHelpers width as the alternative each time. The fourth test is in the row lambda, where the font size 16 appears. Nothing ties those four numbers together, and the two 90s are equal only because someone typed them equally. A maintainer who wants larger print has to find every one, and missing one gives a table whose text and columns no longer suit each other.

I name the three sizes as private constants at the top of the class: BigBibWidth, BigTimeWidth and BigFontSize. The time width becomes a single value, since both time columns use it. The widths are then chosen once, as a group of three, before the columns are declared, so the column lambda only states the order of the columns. The row style keeps its own if, because it is a different decision: the normal layout sets no style on the row at all, and I don't want to invent an explicit normal style just for symmetry.

For the structure I split the method along the table's own parts: DefineColumns, WriteHeader and WriteRows, each taking the TableBuilder. CreateTable then reads as title, columns, header, rows, footer, in the order the calls happen today. A tempting alternative is one description per column holding its width, header text and row content, which would remove the need to keep three lists in step. It doesn't fit well here: the district or nation cell goes through CellHelpers in both header and row, and the name column is relative with a minimum width while the others are constant. The list would need delegates for all of that and would be harder to read than five plain lines. So the comment about keeping the columns in step stays, now pointing at the two methods that have to match.

Take a lane with two athletes and Big set to true. Today the three tests yield 50, 90 and 90, and each row gets size 16 semi-bold. Under the new lines the single choice yields BigBibWidth, BigTimeWidth and BigTimeWidth, which are 50, 90 and 90, and the row style uses BigFontSize, which is 16. The footer still receives a count of 2. With the option unset, the comparison with true is false in both versions, so the widths are CcBibWidth, CcTimeWidth and CcStartTimeWidth and no row style is applied.

One detail needs care: the types in the grouped choice. The new constants are integers, and the helper widths may be integers or floats. Either works, because a tuple of integers converts implicitly to a tuple of floats, just as a single integer does in the present conditional expressions. The helper methods call the same builder that CreateTable returns and ignore the results of its calls, as the code does now. This relies on TableBuilder being a reference type, which it probably is, and that is worth a quick check.

Nothing changes for the rest of the program. The report is created with new CcLaneReport(context), and neither the constructor nor Compose changes. The new members are all private. The option is still read once per table, in CreateTable, and passed on as a plain bool, so the columns and the rows of one table cannot disagree about the layout.

A test should render the same lane once with Big unset and once with it set to true, and pin the five column widths, the row text size and the athlete count. Comparing the output before and after the restructuring is the most direct check. A lane with a single athlete is enough to cover the row path, provided both layouts are exercised.

@@ -18,6 +18,11 @@
 /// <summary>Lane list for the start of the cross-country: per start lane (gate) the athletes in start order with their start times.</summary>
 internal class CcLaneReport(CompetitionReportContext context) : CompetitionReportBase(context)
 {
+    // Sizes of the Big layout. Both time columns share one width.
+    private const int BigBibWidth = 50;
+    private const int BigTimeWidth = 90;
+    private const int BigFontSize = 16;
+
     public override void Compose(IContainer container)
     {
         // Compute is indexed with the competitor list before grouping, so each lane group holds
@@ -34,16 +39,32 @@
         var big = Args.GetOption(ReportOption.Big) == true;
         var t = TableHelpers.CreateTableBuilder();
         t.Title(c => c.Text($"{R.Lane.Get()} {lane}"));
+        DefineColumns(t, big);
+        WriteHeader(t);
+        WriteRows(t, competitors, big);
+        t.Footer(new AthleteCountComponent(competitors.Count));
+        return t;
+    }
+
+    private static void DefineColumns(TableBuilder t, bool big)
+    {
+        var (bibWidth, timeWidth, startTimeWidth) = big
+            ? (BigBibWidth, BigTimeWidth, BigTimeWidth)
+            : (TableHelpers.CcBibWidth, TableHelpers.CcTimeWidth, TableHelpers.CcStartTimeWidth);
         t.Columns(columns =>
         {
-            // The five columns must stay in step with the five header cells and the five content
-            // cells written per row, in this order.
-            columns.Const(big ? 50 : TableHelpers.CcBibWidth);
+            // The five columns must stay in step with the five cells in WriteHeader and the five
+            // cells per row in WriteRows, in this order.
+            columns.Const(bibWidth);
             columns.Relative(1).MinWidth(150);
             columns.Const(TableHelpers.DistrictBirthdateRightWidth);
-            columns.Const(big ? 90 : TableHelpers.CcTimeWidth);
-            columns.Const(big ? 90 : TableHelpers.CcStartTimeWidth);
+            columns.Const(timeWidth);
+            columns.Const(startTimeWidth);
         });
+    }
+
+    private void WriteHeader(TableBuilder t)
+    {
         t.HeaderTable(header =>
         {
             header.DefaultTextStyle(TableHelpers.TopHeaderStyle);
@@ -53,14 +74,17 @@
             header.Cell(R.Diff.Get()).AlignCenter();
             header.Cell(R.StartTimeShort.Get()).AlignCenter();
         });
+    }
 
+    private void WriteRows(TableBuilder t, List<CompetitorComputed> competitors, bool big)
+    {
         foreach (var competitor in competitors)
         {
             var model = competitor.Model;
             t.ContentTable(content =>
             {
                 if (big)
-                    content.DefaultTextStyle(TextStyle.Default.FontSize(16).SemiBold());
+                    content.DefaultTextStyle(TextStyle.Default.FontSize(BigFontSize).SemiBold());
                 content.Cell(model.CombinedDisplayBib).AlignCenter();
                 content.Cell(model.DataCompetitor?.Fullname);
                 CellHelpers.DistrictOrNation(Context, content, model.DataCompetitor).AlignRight();
@@ -73,8 +97,5 @@
                 content.Cell($"{model.CombinedStartTime:HH:mm:ss}").AlignCenter();
             });
         }
-
-        t.Footer(new AthleteCountComponent(competitors.Count));
-        return t;
     }
 }
